The low-battery tone adjustment spells out the same parameter work several times. The copy of the tone selection and its two levels exists once for the working copy and again for the near-field working copy. The three voice syllabus values are written in two places, and the state snapshot repeats the same token construction for every memory. A value added or corrected in one place can easily be missed in its twin. Each of these should be stated only once, with the same values, order and memories as today, and callers should notice no difference.

This adjustment keeps one small set of parameters in step across several memories, and the trouble is that the set is written out again for each memory. On a position change, three values go from the tuning memory held in m_memoryTypeID into the working copy: the tone selection, the speech level and the acoustic level. For NFMI receivers a second method then makes the same three copies into the near-field working copy. The two groups differ only in the target memory.

That duplication matters because the near-field copy is meant to match the ordinary one. If someone adds a fourth value to the first group and forgets the second, an NFMI receiver ends up with one working copy that has the new value and one that does not. Nothing in the code would point that out, and an instrument without a near-field link would look perfectly healthy.

The voice side has the same shape. When the voice language is set 0, the start address, length and ID at the current speech index are zeroed in MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY. For any other set, the same three parameters in the same memory are filled from a directory entry. Both branches begin by reading the speech index with an identical call, so even that lookup is stated twice.

The snapshot is the third case. Every token is built from a memory, m_asToneParameter, index 0 and the value read back from that same memory. The memory therefore appears twice in each line, once as the token's label and once as the source of the read. A slip in just one of the two would record a value from one memory under the name of another, and a later restore would probably put it in the wrong place.

For the tone copy I want one private method that takes the target memory. The handler calls it for MEMORY_WORKING_COPY always, and for MEMORY_NEARFIELD_WORKING_COPY inside the existing IsNFMIReceiver check. A loop over a list of targets would also work, but the near-field target is conditional, so I would have to build the list conditionally first. Two plain calls read better and keep the condition where it is.

The tone selection write passes false as its last argument, while the two level writes use the shorter overload. It is tempting to make the three uniform while they are being gathered together, but I do not know from this code that the shorter overload is equivalent to passing false. I keep the difference exactly and keep a comment on it, so that nobody later takes it for an accident.

Take a tone selection of 3, a speech level of 70 and an acoustic level of 65 in tuning memory. On an instrument that is not an NFMI receiver, the present code writes 3, 70 and 65 at index 0 of the working copy and stops. The new code does the same through one call. On an NFMI receiver the present code goes on to write 3, 70 and 65 to the near-field working copy, and the second call writes those same three values in the same order.

For the syllabus I considered a method taking the address, length and ID as three separate arguments. That would force me to pick a numeric type for each, and the directory entry's properties may not share one. Passing the VoiceNotificationDirectoryEntry itself avoids the question: the values keep the types they have, and a null entry stands for the cleared state, with 0 chosen for each of the three values. A comment on the method has to say what null means, because it is the one convention a reader could not guess.

That convention brings one trap. In the directory lookup, a null result from FirstOrDefault does not mean clear; it means there is no matching entry, and today nothing is written then. So the dirEntry != null check has to stay around the call in SetSpeechParameters. If I dropped it because the method accepts null, a missing phrase would start wiping the stored syllabus values, which is a change of behaviour and not a tidy-up.

The directory branch currently indexes its writes with (int)dirEntry.SpeechSetIndex, whereas the clearing branch uses speechIndex. The entry is selected by d.SpeechSetIndex == speechIndex, so inside the check the two are the same number and I can use speechIndex for both. I read the index once in UpdatePhraseSpecificationOnVoiceLanguageChanged and hand it to SetSpeechParameters. The read still comes after the voice set ID and before any write, as it does in each branch now.

With voice set 0 and speech index 4, the present lines write 0 to the start address, length and ID at index 4. The new lines pass 4 and null, and the same three zeros land in the same slots. With voice set 2 and a matching entry at index 4 holding address 512, length 20 and ID 7, both versions write 512, 20 and 7 at index 4. If no entry has index 4, both write nothing. All of these writes keep their final false argument.

For the snapshot, one method takes any number of memories and returns a VoiceStateToken carrying Name and one ParameterToken per memory. The main token asks for m_memoryTypeID and then MEMORY_WORKING_COPY; the child asks for MEMORY_NEARFIELD_WORKING_COPY and then MEMORY_NEARFIELD_TUNING2. The order within the child is the reverse of the main one, and I leave it so, since something may depend on token order. The Select must end in ToList, both because the token is given a List today and because the values have to be read when the snapshot is taken, not later when someone enumerates it.

If the tuning memory holds 3 and the working copy holds 1, the main token today contains 3 for the former followed by 1 for the latter, and the new method gives the same pair. I leave the clearing method alone. It writes a fixed 1 and reads nothing, so it has no label and source that could drift apart, and folding it into the same helper would only muddle two different jobs.

The instrument builders only construct this adjustment with its parameterless constructor, and that stays as it is; everything I introduce or reshape is private. Tests should pin down the three copied values with and without a near-field receiver, the zeroed triple for voice set 0, the filled triple for a matching entry, and above all that an unmatched speech index writes nothing. One more should check the order, memories and values of the tokens, including that a non-NFMI instrument gets no child token.

@@ -58,33 +58,26 @@
         protected override void ChangeThingsThatAffectMyself_AdditionalParameters(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
-            MemoryTypeID workingMemory = MemoryTypeID.MEMORY_WORKING_COPY;
-
-
-            // Each of the three values is copied at index 0 from tuning memory into the working
-            // copy; the tone selection write passes false, while the two level writes use the
-            // shorter overload.
-            hiaInstrument.SetParamValue(workingMemory, m_asToneParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_asToneParameter, 0), false);
-            hiaInstrument.SetParamValue(workingMemory, m_speechLevelParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_speechLevelParameter, 0));
-            hiaInstrument.SetParamValue(workingMemory, m_acousticLevelFirmwareParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, 0));
+
+            CopyToneParametersFromTuningMemory(hiaInstrument, MemoryTypeID.MEMORY_WORKING_COPY);
 
             if (ParentInstrument.IsNFMIReceiver())
             {
-                SetParameterValueForTransmitterMemoryBlock(hiaInstrument);
-            }
-        }
-
-        /// <summary>
-        /// Makes the same three copies as the handler above, aimed at the near-field working copy;
-        /// it is called only for NFMI receivers.
-        /// </summary>
-        private void SetParameterValueForTransmitterMemoryBlock(HIAInstrument hiaInstrument)
-        {
-            MemoryTypeID transmitterMemory = MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY;
-
-            hiaInstrument.SetParamValue(transmitterMemory, m_asToneParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_asToneParameter, 0), false);
-            hiaInstrument.SetParamValue(transmitterMemory, m_speechLevelParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_speechLevelParameter, 0));
-            hiaInstrument.SetParamValue(transmitterMemory, m_acousticLevelFirmwareParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, 0));
+                CopyToneParametersFromTuningMemory(hiaInstrument, MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tone selection, the speech level and the acoustic level, each at index 0,
+        /// from tuning memory into the given target memory.
+        /// </summary>
+        private void CopyToneParametersFromTuningMemory(HIAInstrument hiaInstrument, MemoryTypeID targetMemory)
+        {
+            // The tone selection write passes false, while the two level writes use the shorter
+            // overload.
+            hiaInstrument.SetParamValue(targetMemory, m_asToneParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_asToneParameter, 0), false);
+            hiaInstrument.SetParamValue(targetMemory, m_speechLevelParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_speechLevelParameter, 0));
+            hiaInstrument.SetParamValue(targetMemory, m_acousticLevelFirmwareParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, 0));
         }
 
         public override void UpdateTaper(List<VoiceSetPhrase> data)
@@ -144,24 +137,19 @@
         public void UpdatePhraseSpecificationOnVoiceLanguageChanged()
         {
             int voiceSetId = (int)ParentInstrument.Adjustments["VoiceLanguage"].Value;
+            int speechIndex = (int)ParentHIAInstrument.GetParamValue(m_memoryTypeID, m_speechIndexParameter);
             // Voice set 0 zeroes the start address, length and ID stored at the current speech
             // index; any other voice set looks up the entry in that set's directory instead.
             if (voiceSetId == 0)
             {
-                int speechIndex = (int)ParentHIAInstrument.GetParamValue(m_memoryTypeID, m_speechIndexParameter);
-                // Arguments are memory, parameter, index and value, so the speech index selects
-                // the entry and 0 is written into it.
-                ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY, ParamIdentifier.P_VOICE_SYLLABUS_START_ADDR, speechIndex, 0, false);
-                ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY, ParamIdentifier.P_VOICE_SYLLABUS_LENGTH, speechIndex, 0, false);
-                ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY, ParamIdentifier.P_VOICE_SYLLABUS_ID, speechIndex, 0, false);
+                WriteSyllabusEntry(speechIndex, null);
             }
             else
-                SetSpeechParameters(voiceSetId);
-        }
-
-        private void SetSpeechParameters(int voiceSetID)
-        {
-            int speechIndex = (int)ParentHIAInstrument.GetParamValue(m_memoryTypeID, m_speechIndexParameter);
+                SetSpeechParameters(voiceSetId, speechIndex);
+        }
+
+        private void SetSpeechParameters(int voiceSetID, int speechIndex)
+        {
             // The base address and length of the voice notification memory bound the directory
             // that the phrase data handler builds from the voice set, the base memory environments
             // and the indicators this instrument supports.
@@ -181,10 +169,21 @@
             VoiceNotificationDirectoryEntry dirEntry = VoiceNotificationDirectory.FirstOrDefault(d => d.SpeechSetIndex == speechIndex);
             if (dirEntry != null)
             {
-                ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY, ParamIdentifier.P_VOICE_SYLLABUS_START_ADDR, (int)dirEntry.SpeechSetIndex, dirEntry.SpeechSetEEPROMAddress, false);
-                ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY, ParamIdentifier.P_VOICE_SYLLABUS_LENGTH, (int)dirEntry.SpeechSetIndex, dirEntry.SpeechSetSyllabusLength, false);
-                ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY, ParamIdentifier.P_VOICE_SYLLABUS_ID, (int)dirEntry.SpeechSetIndex, dirEntry.SpeechSetSyllabusID, false);
-            }
+                WriteSyllabusEntry(speechIndex, dirEntry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the start address, length and ID of the syllabus entry at the given speech index
+        /// in the voice notifications working copy. A null directory entry clears all three to 0.
+        /// </summary>
+        private void WriteSyllabusEntry(int speechIndex, VoiceNotificationDirectoryEntry dirEntry)
+        {
+            // Arguments are memory, parameter, index and value, so the speech index selects the
+            // entry that is written.
+            ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY, ParamIdentifier.P_VOICE_SYLLABUS_START_ADDR, speechIndex, dirEntry != null ? dirEntry.SpeechSetEEPROMAddress : 0, false);
+            ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY, ParamIdentifier.P_VOICE_SYLLABUS_LENGTH, speechIndex, dirEntry != null ? dirEntry.SpeechSetSyllabusLength : 0, false);
+            ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_VOICE_NOTIFICATIONS_WORKING_COPY, ParamIdentifier.P_VOICE_SYLLABUS_ID, speechIndex, dirEntry != null ? dirEntry.SpeechSetSyllabusID : 0, false);
         }
 
         #region IVoiceParameterTokenizer implementation
@@ -195,21 +194,11 @@
         /// </summary>
         VoiceStateToken IVoiceParameterTokenizer.GetCurrentStateToken()
         {
-            var retVal = new VoiceStateToken(Name, new List<ParameterToken>()
-            {
-                new ParameterToken(m_memoryTypeID, m_asToneParameter, 0, ParentHIAInstrument.GetParamValue(m_memoryTypeID, m_asToneParameter, 0)),
-                new ParameterToken(MemoryTypeID.MEMORY_WORKING_COPY, m_asToneParameter, 0, ParentHIAInstrument.GetParamValue(MemoryTypeID.MEMORY_WORKING_COPY, m_asToneParameter, 0)),
-            });
+            var retVal = CreateToneSelectionToken(m_memoryTypeID, MemoryTypeID.MEMORY_WORKING_COPY);
 
             if (ParentInstrument.IsNFMIReceiver())
             {
-                retVal.AddChildToken(new VoiceStateToken(Name,
-                    new List<ParameterToken>()
-                    {
-                    new ParameterToken(MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY, m_asToneParameter, 0, ParentHIAInstrument.GetParamValue(MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY, m_asToneParameter, 0)),
-                    new ParameterToken(MemoryTypeID.MEMORY_NEARFIELD_TUNING2, m_asToneParameter, 0, ParentHIAInstrument.GetParamValue(MemoryTypeID.MEMORY_NEARFIELD_TUNING2, m_asToneParameter, 0)),
-                    }
-                ));
+                retVal.AddChildToken(CreateToneSelectionToken(MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY, MemoryTypeID.MEMORY_NEARFIELD_TUNING2));
             }
 
             return retVal;
@@ -229,6 +218,20 @@
                 ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_NEARFIELD_TUNING2, m_asToneParameter, 0, 1);
                 ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_NEARFIELD_WORKING_COPY, m_asToneParameter, 0, 1);
             }
+        }
+
+        /// <summary>
+        /// Builds a state token holding the current tone selection at index 0 of each given memory,
+        /// in the order the memories are passed.
+        /// </summary>
+        private VoiceStateToken CreateToneSelectionToken(params MemoryTypeID[] memoryTypes)
+        {
+            // ToList reads the values now, so the token keeps the state at the time of the call.
+            List<ParameterToken> parameterTokens = memoryTypes
+                .Select(memoryType => new ParameterToken(memoryType, m_asToneParameter, 0, ParentHIAInstrument.GetParamValue(memoryType, m_asToneParameter, 0)))
+                .ToList();
+
+            return new VoiceStateToken(Name, parameterTokens);
         }
         #endregion
     }
